A finish plan takes one conflict action for the whole request, so a user who wants to replace the existing wall finish but leave the existing floor alone cannot get that in one pass. Let a caller choose a different conflict action for individual kinds, with the general action still covering the rest. Once actions can be mixed, the general action no longer shows what was left untouched, so the plan must also list the existing layers it keeps, and its "already done" answer must respect the individual choices. Existing calls must give the same results as today.

CreatePlan receives the requested, typed and existing kinds together with a single ConflictAction. When a requested kind has a type and is already present, the code compares that one action with Skip: under Skip it moves on, and under anything else it puts the kind in Remove and then in Build. Every conflict in the request therefore gets the same answer. Replacing some layers and leaving others takes two separate plans today, each with its own action.

There is a second gap in the same branch. A kind passed over under Skip leaves no trace, because the loop simply continues. A kind without a type at least lands in NoType. With one action, a caller can work out the skipped kinds from its own inputs, but once actions vary by kind it would have to repeat the whole decision. I want the plan to record that result itself, so I add a Kept list next to the other three.

For the individual choices I add a last parameter, perKind, a read-only dictionary from FinishKind to ConflictAction that defaults to null. Calls with four arguments still compile, and null means that nothing is overridden, which matches how the method already treats null inputs as empty. I considered having callers build two plans and merge them, but they would then have to restore the build order and combine two AlreadyDone values. Changing the existing action parameter into a dictionary would break current callers for no benefit. A small private helper, ActionFor, picks the kind's own action if there is one and the general action otherwise, so both places that need the answer share one rule.

AlreadyDone needs more care than the loop. It currently requires action to be Skip, Build to be empty, and NoType to hold fewer kinds than were wanted. If only the loop changed, a request whose general action is not Skip but whose kinds are all individually set to Skip would build nothing and still report false. The first condition therefore has to ask whether any wanted kind resolves to Skip. Testing Kept.Count > 0 would be shorter, but it could differ for a wanted kind that falls outside the fixed Order: such a kind is counted in wanted yet never reaches Kept. Keeping the count comparison and replacing only the action test leaves that answer as it is for existing calls.

That replacement is equivalent when perKind is null. Under Skip, every wanted kind resolves to Skip, so the test holds whenever anything is wanted. If nothing is wanted, the comparison 0 < 0 already makes the result false. Under any other action no kind resolves to Skip, so the result is false, just as it is now.

Take Walls and Floor, both requested, typed and present, with Skip as the general action. Today Build and Remove stay empty and AlreadyDone is true. The same call still gives that, and Kept now holds Walls and Floor. If perKind gives Walls an action other than Skip, Remove and Build each hold Walls, Kept holds Floor, and AlreadyDone is false because there is work to do. Now reverse it: the general action is not Skip, and perKind sets both kinds to Skip. Build is empty, both kinds are in Kept, NoType gives 0 < 2, and AlreadyDone is true.

Some boundaries deserve a comment. A requested kind without a type goes to NoType before its action is looked at, even if a layer of that kind exists, so Kept is not a list of everything present. An entry in perKind for a kind that nobody requested has no effect, and neither does one for a kind with no existing layer, which is simply built. Requested kinds without any conflict never reach the action check in the loop.

WallBuilder takes kinds out of a plan's Build and Remove lists while it works. I do not want Kept to look as if it follows those changes, so its comment says it holds what CreatePlan decided. WallBuilder only uses Build and Remove, so it should need no change. Passing individual actions from the settings would be a separate step, and I still have to check where CreatePlan is called.

A test should pin the mixed case in both directions, including AlreadyDone being true when only the individual actions say Skip. It should also compare calls without perKind against today's results for Skip and for another action, check that an untyped but present kind appears in NoType and not in Kept, and confirm that an override for an unrequested kind changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Turns requested finish layers into a plan. CreatePlan checks each requested kind, in the fixed
- * Order, against the typed and existing kinds and the conflict action, and fills Build, Remove and
- * NoType; FinishLabel gives a kind's display text.
+ * Order, against the typed and existing kinds and the conflict action that applies to it, and
+ * fills Build, Remove, Kept and NoType; FinishLabel gives a kind's display text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +10,7 @@
 
 namespace App.WallCutting
 {
-    // Which finish layers to build, to remove first, or that lack a type.
+    // Which finish layers to build, to remove first, to keep as they are, or that lack a type.
     public sealed class FinishPlan
     {
         /// <summary>
@@ -27,7 +27,19 @@
 
         public List<FinishKind> NoType { get; } = new List<FinishKind>();
 
-        public static FinishPlan CreatePlan(IEnumerable<FinishKind> requested, IEnumerable<FinishKind> typed, IEnumerable<FinishKind> existing, ConflictAction action)
+        /// <summary>
+        /// Requested kinds whose existing layer CreatePlan decided to leave alone. A kind without a
+        /// type is listed in NoType instead, even if a layer of it exists. Later changes to Build
+        /// or Remove are not reflected here.
+        /// </summary>
+        public List<FinishKind> Kept { get; } = new List<FinishKind>();
+
+        /// <summary>
+        /// Plans the requested kinds. An entry in perKind replaces action for that kind only;
+        /// entries for kinds that are not requested, or that have no existing layer, have no effect.
+        /// </summary>
+        public static FinishPlan CreatePlan(IEnumerable<FinishKind> requested, IEnumerable<FinishKind> typed, IEnumerable<FinishKind> existing, ConflictAction action,
+            IReadOnlyDictionary<FinishKind, ConflictAction> perKind = null)
         {
             var plan = new FinishPlan();
             // Null inputs count as empty, and the sets drop duplicate requests.
@@ -42,21 +54,34 @@
                     plan.NoType.Add(kind);
                     continue;
                 }
-                // Under Skip an existing layer is left alone; any other action queues it for
-                // removal and then rebuilds it.
+                // Under Skip an existing layer is left alone and noted in Kept; any other action
+                // queues it for removal and then rebuilds it.
                 if (present.Contains(kind))
                 {
-                    if (action == ConflictAction.Skip) continue;
+                    if (ActionFor(kind, action, perKind) == ConflictAction.Skip)
+                    {
+                        plan.Kept.Add(kind);
+                        continue;
+                    }
                     plan.Remove.Add(kind);
                 }
                 plan.Build.Add(kind);
             }
 
-            // True only under Skip when nothing is to be built and fewer kinds lacked a type than
-            // were requested. For example, Walls and Floor requested, typed and present gives 0 <
-            // 2, so true; an empty request gives 0 < 0, so false.
-            plan.AlreadyDone = action == ConflictAction.Skip && plan.Build.Count == 0 && plan.NoType.Count < wanted.Count;
+            // True only when Skip applies to some requested kind, nothing is to be built and fewer
+            // kinds lacked a type than were requested. For example, Walls and Floor requested,
+            // typed and present, both under Skip, gives 0 < 2, so true; an empty request gives
+            // 0 < 0, so false.
+            var anySkip = wanted.Any(kind => ActionFor(kind, action, perKind) == ConflictAction.Skip);
+            plan.AlreadyDone = anySkip && plan.Build.Count == 0 && plan.NoType.Count < wanted.Count;
             return plan;
+        }
+
+        // The kind's own action if it has one, otherwise the general action.
+        private static ConflictAction ActionFor(FinishKind kind, ConflictAction action, IReadOnlyDictionary<FinishKind, ConflictAction> perKind)
+        {
+            if (perKind != null && perKind.TryGetValue(kind, out ConflictAction own)) return own;
+            return action;
         }
 
         public static string FinishLabel(FinishKind kind)
